Every splitter bar needs its hover, pressed, shadow and shadow-limit CSS classes typed in one by one, even when a style sheet names them all after one stem, such as BlueBarHover and BlueBarPressed. That is repetitive and easy to get half right.

Add a StateCssClassPrefix setting to the bar. When it is set, any of those four classes left unset should read as the prefix followed by Hover, Pressed, Shadow or ShadowLimit. A class set explicitly still wins. The designer must not write derived names into the page, and bars without a prefix must read as they do today.

Each of the four state properties, HoverCssClass, PressedCssClass, ShadowCssClass and ShadowLimitCssClass, is a thin wrapper over the state bag. Its getter is a single GetValue call with its own key and string.Empty as the fallback. Nothing connects the four, so a style sheet that follows a naming pattern still has to be spelled out four times for every bar, and a bar on which only the hover class is set simply reports an empty string for the other three.

I want one string setting that supplies the stem. StateCssClassPrefix is the natural shape: the page author writes the part that varies between themes, and the bar adds a fixed ending for each state. The four endings are Hover, Pressed, Shadow and ShadowLimit, which are the property names without CssClass, so they can be guessed without reading the documentation. I keep them as constants next to the storage keys, with a comment saying they are part of what style sheets rely on.

The first decision is where the derived name appears. I could leave the four getters alone and offer a separate set of resolved values, but then every piece of code that renders a bar would have to switch to them before the setting did anything. The renderer probably reads these four properties already, so putting the fallback in the getters lets the setting take effect without touching any consumer. That assumption about the renderer still has to be checked, since the work here covers only what the properties report.

The rule itself lives in one private helper, GetStateCssClass, which takes the storage key and the ending. It reads the stored class first and returns it if it has any text. Only when nothing is stored does it look at the prefix, and when there is no prefix either it returns exactly what GetValue gave it. That last detail matters: without a prefix, the result is the same GetValue result that the getter returns at present, including whatever the base hands back after someone assigns null.

Take a bar with StateCssClassPrefix set to "BlueBar" and PressedCssClass set to "myPressed". With the new getters, HoverCssClass reads "BlueBarHover", PressedCssClass reads "myPressed", ShadowCssClass reads "BlueBarShadow" and ShadowLimitCssClass reads "BlueBarShadowLimit". Today the same bar can only be given the pressed class, and the other three read as empty strings until each is assigned. With no prefix and only the pressed class set, both the present and the new getters return "myPressed" once and an empty string three times.

The less obvious part is design time. All four properties carry DefaultValue(""), and the component model decides whether a property is worth writing out by comparing its current value with that attribute. Once a getter can return "BlueBarHover" without anything having been assigned, the comparison fails and the designer would write HoverCssClass="BlueBarHover" into the markup. From then on the class is explicit, and changing the prefix would no longer move it. The feature would defeat itself the first time a page was saved in the designer.

A DefaultValue attribute takes precedence over a ShouldSerialize method in the reflection-based property descriptor, so adding such a method beside the attribute would not help. The attribute has to go from those four properties. In its place each one gets a ShouldSerialize method that looks at the stored value rather than at the getter's result, so only a class that was really set on the bar is emitted. For a bar without a prefix the answer matches what the attribute gives now: text means write it, an empty string means do not.

Removing DefaultValue also takes away the value that the property grid's reset command assigns. I replace it with AmbientValue(""), which the component model uses for exactly this situation: a value which, when assigned, makes the property take its value from somewhere else. Resetting HoverCssClass therefore assigns an empty string, and the getter goes back to the prefix. Four separate reset methods would do the same job with more code, so I prefer the attribute.

One consequence should be stated plainly. With a prefix set, assigning an empty string to a state class does not mean no class for that state; it means use the derived one. Someone who wants a single state left unstyled can leave the derived class out of the style sheet, or not use the prefix. Telling an explicit empty string apart from an unset value would need to know how the base stores empty strings, and it would also break the reset behaviour just described. I document the rule in the new property's summary.

CssClass, CollapseButtonCssClass and ThicknessCssClass are not part of this. The bar's own class is its base look, the collapse button class concerns a different element, and the thickness class describes a dimension; none of them is a state of the bar or its drag shadow. Deriving them too would make the prefix change more than its name promises, and an author who sets a prefix only to get hover styling would suddenly find new classes on the root element.

The prefix is stored through GetValue and SetValue like every other string here, under a new short key, "CBX", which differs from the key constants beside it. None of the existing keys changes, so state saved before the setting exists still reads as it did and simply contains no prefix. Derived names are never stored; only the prefix is, so there is a single value to carry across a round trip. WebSplitter saves its panes through IStateManager, and the bar's state probably travels with the rest in a similar way, without that code needing to know about the new key.

Emptiness deserves a thought as well. If a prefix is present, HoverCssClass can no longer be empty, because it returns either a stored class or the prefix plus its ending. Any check that judges the bar by the lengths of these classes therefore treats a bar with only a prefix as having content, which is the right answer: otherwise the bar might be skipped when it is written out and the prefix would be lost.

For the new property I keep the localized category, which the neighbouring properties already use, but give it a plain Description text. A localized description would need a new resource string, and that belongs in a resource file rather than here; it can be switched over when one is added. I also mark the property with RefreshProperties so that the grid repaints, since changing the prefix alters four other values that the user is looking at.

Tests should pin the four derived names for a given prefix, that an explicit class wins over the prefix, and that clearing that class brings the derived name back. They should also check that all four read as empty with no prefix. The design-time side is best tested through TypeDescriptor: with only the prefix set, ShouldSerializeValue must be false for the four state properties and true for StateCssClassPrefix, and ResetValue on an explicit hover class must return it to the derived name. A view state round trip with only the prefix set would confirm that the new key is carried.

@@ -29,6 +29,16 @@
         private const string ShadowLimitCssClassID = "CBL";
         private const string CollapseButtonCssClassID = "CBC";
         private const string ThicknessCssClassID = "CBT";
+        private const string StateCssClassPrefixID = "CBX";
+
+        /// <summary>
+        /// Endings added to StateCssClassPrefix. Style sheets are written against these names,
+        /// so they must not change.
+        /// </summary>
+        private const string HoverCssClassSuffix = "Hover";
+        private const string PressedCssClassSuffix = "Pressed";
+        private const string ShadowCssClassSuffix = "Shadow";
+        private const string ShadowLimitCssClassSuffix = "ShadowLimit";
 
         SplitterButton _previousPaneButton;
         SplitterButton _nextPaneButton;
@@ -67,13 +77,23 @@
         [
         LocalizedCategory("LC_Appearance"), 
         LocalizedDescription("LD_SplitterBar_P_HoverCssClass"),
-        DefaultValue(""),
+        AmbientValue(""),
         NotifyParentProperty(true)
         ]
         public System.String HoverCssClass
         {
-            get { return GetValue(HoverCssClassID, string.Empty); }
+            get { return GetStateCssClass(HoverCssClassID, HoverCssClassSuffix); }
             set { SetValue(HoverCssClassID, value); }
+        }
+
+        /// <summary>
+        /// This method is used by the property grid to determine if the designer
+        /// serializer should emit the property. A derived class is never emitted.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        protected bool ShouldSerializeHoverCssClass()
+        {
+            return !string.IsNullOrEmpty(GetValue(HoverCssClassID, string.Empty));
         }
 
         /// <summary>
@@ -83,13 +103,23 @@
         [
         LocalizedCategory("LC_Appearance"), 
         LocalizedDescription("LD_SplitterBar_P_PressedCssClass"),
-        DefaultValue(""),
+        AmbientValue(""),
         NotifyParentProperty(true)
         ]
         public System.String PressedCssClass
         {
-            get { return GetValue(PressedCssClassID, string.Empty); }
+            get { return GetStateCssClass(PressedCssClassID, PressedCssClassSuffix); }
             set { SetValue(PressedCssClassID, value); }
+        }
+
+        /// <summary>
+        /// This method is used by the property grid to determine if the designer
+        /// serializer should emit the property. A derived class is never emitted.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        protected bool ShouldSerializePressedCssClass()
+        {
+            return !string.IsNullOrEmpty(GetValue(PressedCssClassID, string.Empty));
         }
 
         /// <summary>
@@ -100,13 +130,23 @@
         [
         LocalizedCategory("LC_Appearance"), 
         LocalizedDescription("LD_SplitterBar_P_ShadowCssClass"),
-        DefaultValue(""),
+        AmbientValue(""),
         NotifyParentProperty(true)
         ]
         public System.String ShadowCssClass
         {
-            get { return GetValue(ShadowCssClassID, string.Empty); }
+            get { return GetStateCssClass(ShadowCssClassID, ShadowCssClassSuffix); }
             set { SetValue(ShadowCssClassID, value); }
+        }
+
+        /// <summary>
+        /// This method is used by the property grid to determine if the designer
+        /// serializer should emit the property. A derived class is never emitted.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        protected bool ShouldSerializeShadowCssClass()
+        {
+            return !string.IsNullOrEmpty(GetValue(ShadowCssClassID, string.Empty));
         }
 
         /// <summary>
@@ -119,13 +159,23 @@
         [
         LocalizedCategory("LC_Appearance"), 
         LocalizedDescription("LD_SplitterBar_P_ShadowLimitCssClass"),
-        DefaultValue(""),
+        AmbientValue(""),
         NotifyParentProperty(true)
         ]
         public System.String ShadowLimitCssClass
         {
-            get { return GetValue(ShadowLimitCssClassID, string.Empty); }
+            get { return GetStateCssClass(ShadowLimitCssClassID, ShadowLimitCssClassSuffix); }
             set { SetValue(ShadowLimitCssClassID, value); }
+        }
+
+        /// <summary>
+        /// This method is used by the property grid to determine if the designer
+        /// serializer should emit the property. A derived class is never emitted.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        protected bool ShouldSerializeShadowLimitCssClass()
+        {
+            return !string.IsNullOrEmpty(GetValue(ShadowLimitCssClassID, string.Empty));
         }
 
         /// <summary>
@@ -158,6 +208,38 @@
         {
             get { return GetValue(ThicknessCssClassID, string.Empty); }
             set { SetValue(ThicknessCssClassID, value); }
+        }
+
+        /// <summary>
+        /// Prefix from which the hover, pressed, shadow and shadow limit CSS classes are
+        /// derived when they are not set, by adding "Hover", "Pressed", "Shadow" or
+        /// "ShadowLimit". Setting one of those classes to an empty string returns it to
+        /// the derived name.
+        /// </summary>
+        [
+        LocalizedCategory("LC_Appearance"), 
+        Description("Prefix for the hover, pressed, shadow and shadow limit CSS classes that are not set."),
+        DefaultValue(""),
+        NotifyParentProperty(true),
+        RefreshProperties(RefreshProperties.Repaint)
+        ]
+        public System.String StateCssClassPrefix
+        {
+            get { return GetValue(StateCssClassPrefixID, string.Empty); }
+            set { SetValue(StateCssClassPrefixID, value); }
+        }
+
+        /// <summary>
+        /// Returns the class stored under the key or, when there is none, the one
+        /// derived from <see cref="StateCssClassPrefix"/>.
+        /// </summary>
+        private string GetStateCssClass(string key, string suffix)
+        {
+            string cssClass = GetValue(key, string.Empty);
+            if (!string.IsNullOrEmpty(cssClass)) return cssClass;
+
+            string prefix = StateCssClassPrefix;
+            return string.IsNullOrEmpty(prefix) ? cssClass : prefix + suffix;
         }
 
         /// <summary>
